Anyone handling a name-identifier mapping response has to compare both identifier properties with null to learn whether it carries an identifier at all, or holds the plain and encrypted forms together. The response should answer both questions directly, without changing what is read or written.

The class comment says a mapping response may hold an EncryptedID or neither identifier, besides the plain NameID, and that the two parts are picked out of the direct children. The public surface offers the two parts only as separate properties. Each is simply null when absent, so the state of the response as a whole has to be worked out by every consumer. That is easy to get half right: code that looks only at NameId treats a response with just an encrypted identifier as empty.

I want two read-only booleans, HasIdentifier and HasBothIdentifiers, computed from the same fields that hold the identifiers. Throwing when both or neither are present would be the stricter route, but it would reject responses that are accepted today, and a response with no identifier is a case the class comment explicitly allows. An enum with four states would also work, yet it is heavier than the two questions callers actually ask. Computing the values on each read, rather than storing flags, means they cannot drift when an identifier is assigned or cleared later.

Take a response where only EncryptedId is set. Today NameId gives null and the caller must remember to look at the other property; with the new members HasIdentifier is true and HasBothIdentifiers is false. With neither set, both are false. With both set, both are true, which lets a caller refuse or log the odd message on its own terms.

One limit is worth remembering: the values describe what the object holds, not how many identifier elements the incoming XML contained. Tests should pin all four combinations, and also that setting an identifier back to null flips the answer. The class comment should mention the new members. I still have to check that the base class has no member with either name, though a clash is unlikely.

@@ -3,7 +3,8 @@
  * EncryptedID, or neither, on top of the status content handled by the base class. The XML
  * constructor picks these two parts out of the direct children, and GetXml writes them back in the
  * fixed order NameID then EncryptedID. Signing follows the same lazy ownerDocument pattern as the
- * request class, routing ID lookups through NameIdMappingResponseSignedXml.
+ * request class, routing ID lookups through NameIdMappingResponseSignedXml. HasIdentifier and
+ * HasBothIdentifiers tell callers whether any identifier, or both forms at once, are held.
  */
 namespace Quatezo.Saml2
 {
@@ -144,6 +145,24 @@
 			}
 		}
 
+		/// <summary> A value whether a plain and an encrypted identifier are both set. </summary>
+		public bool HasBothIdentifiers
+		{
+			get
+			{
+				return nameId != null && encryptedId != null;
+			}
+		}
+
+		/// <summary> A value whether a plain or an encrypted identifier is set. </summary>
+		public bool HasIdentifier
+		{
+			get
+			{
+				return nameId != null || encryptedId != null;
+			}
+		}
+
 		/// <summary> Identifier. </summary>
 		public NameId NameId
 		{
